Two things make the default mail header mapping awkward to maintain and use. Every header name is typed twice, once where its candidate columns are set and again where it is listed as offered, so a slip in one place yields a listed header that resolves to nothing. Lookups also demand the exact capitalisation, although mail header names are case-insensitive: "CC" resolves but the usual "Cc" gives null. Each header should be stated once, and looking up its columns should work in any letter case. The offered headers, their spelling and order, and null for unknown names must stay as they are.

The class keeps two collections that have to agree. _defaultColumnsToHeaders takes a header name to a semicolon-separated string of candidate columns, and _defaultColumnsHeaders holds the names to offer, in order. Today the static constructor fills them with separate runs of statements: twenty-one put calls, then twelve add calls, with nine more names added in populateOutlookColumns. Each of those twenty-one names is therefore typed twice, and nothing but care keeps the two spellings equal.

That matters because the map is a plain HashMap. If someone adds a header and writes "Reply-to" in one run and "Reply-To" in the other, everything compiles, the name is offered, and getMappedFieldForColumn returns null for it. The provisioned header mapping takes the offered list and passes a header to that very lookup to build its default mapping, so a mismatch would probably surface there as a header with no candidate columns rather than as an error.

The second problem has the same root, exact string keys. Mail header names are case-insensitive by specification, yet the field's own comment says that "CC" finds a value and "Cc" does not. "Cc" is the spelling most messages carry, so the one form that fails is the one a caller reading real headers is most likely to hold. "Message-Id" against the stored "Message-ID" is a similar case.

I want to solve both in one go, because they are two halves of the same contract: what a header is called, and which columns it resolves to. One helper, addHeader, takes the name and the columns and writes to both collections. A core header then becomes a single call, and a listed name cannot differ from the mapped one since it is the same argument. The optional groups for Bcc, body formats, preview data and the download URL get the same treatment.

The embedded-window headers do not fit that helper directly. They are mapped unconditionally but listed only when JUIUtil.EMBEDDED_WINDOW is set, so a lookup for "Priority" succeeds even where "Priority" is not offered. I do not want to lose that by pushing them through addHeader inside the condition, since a caller outside an embedded window would suddenly get null. Nor can I push them through unconditionally, because that would lengthen the offered list.

So those nine go into a small two-column table, EMBEDDED_WINDOW_HEADERS, with the name and the columns side by side. The static constructor walks it to fill the map, and populateOutlookColumns walks the same rows to append the names. The names are still written once, and the difference between being mapped and being offered remains explicit. The table is a static field with an initialiser, and those run before the body of the static constructor, so it is ready when either loop reads it.

I considered a table for the core headers as well, with everything driven by loops. It would add declaration and loop code without removing any duplication that addHeader does not already remove, and plain calls in the constructor read well in order. The table is worth having only where two separate moments need the same rows.

For case handling, the map becomes a Dictionary built with StringComparer.OrdinalIgnoreCase. The alternative is to keep the HashMap and fold keys by hand on both writing and reading. That spreads the rule over several places, and a culture-sensitive ToLower is a trap: under Turkish rules the capital I of "In-Reply-To" does not fold to the same letter as the small one in "in-reply-to". Putting an ordinal comparer on the collection states the rule once. System.Collections.Generic is already imported, so no new dependency arises.

The change of collection brings one difference to take care of. HashMap.get answers null for a null key, while Dictionary.TryGetValue throws an ArgumentNullException. getMappedFieldForColumn therefore starts from a null result and queries the dictionary only when columnName is not null. A miss also leaves the result null, so unknown names and null keep the answer they have now, and no caller meets a new exception.

Take "Date" and "date" as examples. Under the present lines "Date" gives "hrmV2Date;hrmDate;Date;EmailDate" and "date" gives null. Under the new lines both give "hrmV2Date;hrmDate;Date;EmailDate". "Cc" goes from null to the same string that "CC" returns. A name such as "X-Unknown" gives null before and after. With metadata enabled, "Html" moves from null to "hrmHTML;HTML", and with metadata off it stays null because that header is never registered.

Ignoring case could only do harm if two registered names differed in nothing but case, since the second would then overwrite the first. I go through the names: the twelve core ones, the nine embedded-window ones, and Bcc, Body, RTF, HTML, MailPreviewData and the URL key. No two of them collide. "Message-ID" and "MessageClass" are distinct words, and "OriginalSubject" is not "Subject", so every exact lookup that works today returns the same string.

The offered list needs the most care, because its order is visible to callers. The twelve addHeader calls follow the order of the present add calls, From through MessageClass, and the table rows run from Importance to Saved-SharePoint-Location exactly as populateOutlookColumns lists them now. The list stays a java.util.List and keeps the stored capitalisation, so "CC" is still offered as "CC"; only lookups become tolerant. populateOutlookColumns still appends its nine names each time it is called, which I leave alone.

Several comments become false and have to change with the code. The field comment says keys match case-sensitively, and the comment on getMappedFieldForColumn says a differently cased header yields null from HashMap.get. The opening comment of the file should also mention both the tolerant lookup and the single registration, since that is where a reader learns how the class works. The note about "Priority" being mapped but not always offered moves next to the loop that causes it.

A test should pin the offered names and their order, both with and without the embedded-window flag if the harness can set it before the class is first used. It should check that every offered name resolves to a non-null string, which is the property the double typing puts at risk. Beyond that, "Date", "date" and "DATE" should agree, "Cc" should equal "CC", "Priority" should resolve even when it is not offered, and both an unknown name and null should return null.

@@ -1,7 +1,9 @@
 /*
  * Builds, once per process, a fixed lookup from mail header names such as "From" or "Message-ID"
  * to semicolon-separated lists of candidate column names, along with an ordered list of the header
- * names to offer. The static constructor fills both collections: it always adds the core headers,
+ * names to offer. Header names are looked up without regard to letter case, as in mail itself.
+ * Every header is written down once, next to its columns, and both collections take it from there.
+ * The static constructor fills both collections: it always adds the core headers,
  * then appends optional groups depending on the embedded-window flag and on configuration checks
  * made through the four predicate methods. Callers read the results through
  * getMappedFieldForColumn and getAllMappedHeaders, and since the flags are read only during static
@@ -50,11 +52,28 @@
 		private const System.String RTF_COLUMN_MAPPING = "hrmRTF;RTF";
 		private const System.String HTML_COLUMN_MAPPING = "hrmHTML;HTML";
 
-        /// <summary>
-        /// Maps a header name to its candidate-column string; keys are matched exactly and
-        /// case-sensitively, so "CC" finds a value but "Cc" does not.
-        /// </summary>
-        private static java.util.Map _defaultColumnsToHeaders = new java.util.HashMap();
+		/// <summary>
+		/// Header name and candidate columns of the headers that are always mapped but offered only
+		/// after populateOutlookColumns has run; the row order is the order in which they are listed.
+		/// </summary>
+		private static readonly System.String[,] EMBEDDED_WINDOW_HEADERS = {
+			{ "Importance", IMPORTANCE_COLUMN_MAPPING },
+			{ "Priority", PRIORITY_COLUMN_MAPPING },
+			{ "Sensitivity", SENSITIVITY_COLUMN_MAPPING },
+			{ "Categories", CATEGORIES_COLUMN_MAPPING },
+			{ "Message-ID", MESSAGEID_COLUMN_MAPPING },
+			{ "Conversation-Id", CONVERSATION_ID_COLUMN_MAPPING },
+			{ "Conversation-Index", CONVERSATION_INDEX_COLUMN_MAPPING },
+			{ "Conversation-Topic", CONVERSATION_TOPIC_COLUMN_MAPPING },
+			{ "Saved-SharePoint-Location", SAVED_SHAREPOINT_LOCATION_COLUMN_MAPPING }
+		};
+
+        /// <summary>
+        /// Maps a header name to its candidate-column string; keys are matched without regard to
+        /// case, so "CC" and "Cc" find the same value.
+        /// </summary>
+        private static Dictionary<System.String, System.String> _defaultColumnsToHeaders =
+            new Dictionary<System.String, System.String>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds header names in the order they were added, which is the order getAllMappedHeaders
         /// exposes; because it is a list, adding the same name twice keeps both entries.
@@ -65,43 +84,26 @@
 		
 		static MailHeadersDefaultMapping()
 		{
+			// The core headers are always mapped and always listed, in this order.
+			addHeader("From", FROM_COLUMN_DEFAULT_MAPPING);
+			addHeader("To", TO_COLUMN_DEFAULT_MAPPING);
+			addHeader("Subject", SUBJECT_COLUMN_DEFAULT_MAPPING);
+			addHeader("OriginalSubject", ORIGINAL_SUBJECT_COLUMN_DEFAULT_MAPPING);
+			addHeader("CC", CC_COLUMN_DEFAULT_MAPPING);
+			addHeader("Date", DATE_COLUMN_DEFAULT_MAPPING);
+			addHeader("Received", RECEIVED_COLUMN_MAPPING);
+			addHeader("Reply-To", REPLYTO_COLUMN_MAPPING);
+			addHeader("References", REFERENCES_COLUMN_MAPPING);
+			addHeader("In-Reply-To", INREPLYTO_COLUMN_MAPPING);
+			addHeader("Attachments", HASATTACHMENT_COLUMN_MAPPING);
+			addHeader("MessageClass", MESSAGE_CLASS_COLUMN_MAPPING);
+
 			// Importance through Saved-SharePoint-Location are mapped here unconditionally but
 			// listed only in embedded-window mode, so a lookup for "Priority" succeeds even when
 			// "Priority" is absent from the header list.
-			_defaultColumnsToHeaders.put("From",FROM_COLUMN_DEFAULT_MAPPING);
-			_defaultColumnsToHeaders.put("To",TO_COLUMN_DEFAULT_MAPPING);
-			_defaultColumnsToHeaders.put("Subject",SUBJECT_COLUMN_DEFAULT_MAPPING);
-			_defaultColumnsToHeaders.put("OriginalSubject",ORIGINAL_SUBJECT_COLUMN_DEFAULT_MAPPING);
-			_defaultColumnsToHeaders.put("CC",CC_COLUMN_DEFAULT_MAPPING);
-			_defaultColumnsToHeaders.put("Date",DATE_COLUMN_DEFAULT_MAPPING);
-			_defaultColumnsToHeaders.put("Received",RECEIVED_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Reply-To",REPLYTO_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("References", REFERENCES_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("In-Reply-To",INREPLYTO_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Attachments",HASATTACHMENT_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Importance",IMPORTANCE_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Priority",PRIORITY_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Sensitivity",SENSITIVITY_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Categories",CATEGORIES_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Message-ID",MESSAGEID_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Conversation-Id",CONVERSATION_ID_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Conversation-Index",CONVERSATION_INDEX_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Conversation-Topic",CONVERSATION_TOPIC_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("Saved-SharePoint-Location",SAVED_SHAREPOINT_LOCATION_COLUMN_MAPPING);
-			_defaultColumnsToHeaders.put("MessageClass",MESSAGE_CLASS_COLUMN_MAPPING);
-
-			_defaultColumnsHeaders.add("From");
-			_defaultColumnsHeaders.add("To");
-			_defaultColumnsHeaders.add("Subject");
-			_defaultColumnsHeaders.add("OriginalSubject");
-		    _defaultColumnsHeaders.add("CC");
-		    _defaultColumnsHeaders.add("Date");
-			_defaultColumnsHeaders.add("Received");
-			_defaultColumnsHeaders.add("Reply-To");
-			_defaultColumnsHeaders.add("References");
-			_defaultColumnsHeaders.add("In-Reply-To");
-			_defaultColumnsHeaders.add("Attachments");
-			_defaultColumnsHeaders.add("MessageClass");
+			for (int i = 0; i < EMBEDDED_WINDOW_HEADERS.GetLength(0); i++) {
+				_defaultColumnsToHeaders[EMBEDDED_WINDOW_HEADERS[i, 0]] = EMBEDDED_WINDOW_HEADERS[i, 1];
+			}
 			// The Outlook-only headers are appended right after MessageClass, so in an embedded
 			// window the list continues Importance, Priority and so on through
 			// Saved-SharePoint-Location before any optional group below.
@@ -112,27 +114,20 @@
 			// be resolved; the order of these blocks fixes the list order: Bcc, then Body, RTF and
 			// HTML, then MailPreviewData, then the EVault entry.
 			if (exposeBcc()) {
-				_defaultColumnsToHeaders.put("Bcc", BCC_COLUMN_DEFAULT_MAPPING);
-				_defaultColumnsHeaders.add("Bcc");
+				addHeader("Bcc", BCC_COLUMN_DEFAULT_MAPPING);
 			}
 			if (addMetadata()) {
-				_defaultColumnsToHeaders.put("Body", BODY_COLUMN_MAPPING);
-				_defaultColumnsHeaders.add("Body");
-				_defaultColumnsToHeaders.put("RTF", RTF_COLUMN_MAPPING);
-				_defaultColumnsHeaders.add("RTF");
-				_defaultColumnsToHeaders.put("HTML", HTML_COLUMN_MAPPING);
-				_defaultColumnsHeaders.add("HTML");
+				addHeader("Body", BODY_COLUMN_MAPPING);
+				addHeader("RTF", RTF_COLUMN_MAPPING);
+				addHeader("HTML", HTML_COLUMN_MAPPING);
 			}
 			if (saveMailPreviewData()) {
-				_defaultColumnsToHeaders.put("MailPreviewData", MAIL_PREVIEW_DATA_COLUMN_MAPPING);
-				_defaultColumnsHeaders.add("MailPreviewData");
+				addHeader("MailPreviewData", MAIL_PREVIEW_DATA_COLUMN_MAPPING);
 			}
 			if(isEVaultSupported()) {
 				// The EVault column name serves as both the header key and its single candidate
 				// column, so looking up "EvaultDownloadUrl" returns that same string.
-				_defaultColumnsToHeaders.put(EVAULT_DOWNLOAD_URL_COLUMN_MAPPING,
-						                     EVAULT_DOWNLOAD_URL_COLUMN_MAPPING);
-				_defaultColumnsHeaders.add(EVAULT_DOWNLOAD_URL_COLUMN_MAPPING);
+				addHeader(EVAULT_DOWNLOAD_URL_COLUMN_MAPPING, EVAULT_DOWNLOAD_URL_COLUMN_MAPPING);
 			}
 		}
 		/// <summary>
@@ -142,15 +137,9 @@
 		/// </summary>
 		public static void  populateOutlookColumns()
 		{
-			_defaultColumnsHeaders.add("Importance");
-			_defaultColumnsHeaders.add("Priority");
-			_defaultColumnsHeaders.add("Sensitivity");
-			_defaultColumnsHeaders.add("Categories");
-			_defaultColumnsHeaders.add("Message-ID");
-			_defaultColumnsHeaders.add("Conversation-Id");
-			_defaultColumnsHeaders.add("Conversation-Index");
-			_defaultColumnsHeaders.add("Conversation-Topic");
-			_defaultColumnsHeaders.add("Saved-SharePoint-Location");
+			for (int i = 0; i < EMBEDDED_WINDOW_HEADERS.GetLength(0); i++) {
+				_defaultColumnsHeaders.add(EMBEDDED_WINDOW_HEADERS[i, 0]);
+			}
 		}
 
 		/// <summary>
@@ -191,12 +180,16 @@
 		
 		/// <summary>
 		/// Returns the raw semicolon-separated string, so "Date" yields
-		/// "hrmV2Date;hrmDate;Date;EmailDate", while an unknown or differently cased header yields
-		/// null from HashMap.get.
+		/// "hrmV2Date;hrmDate;Date;EmailDate", and so does "date"; an unknown header or null yields
+		/// null.
 		/// </summary>
 		public static System.String getMappedFieldForColumn(System.String columnName)
 		{
-			return (System.String) _defaultColumnsToHeaders.get(columnName);
+			System.String mappedField = null;
+			// Unlike HashMap.get, TryGetValue does not accept a null key.
+			if (columnName != null)
+				_defaultColumnsToHeaders.TryGetValue(columnName, out mappedField);
+			return mappedField;
 		}
 		
 		/// <summary>
@@ -207,5 +200,15 @@
 		{
 			return _defaultColumnsHeaders;
 		}
+
+		/// <summary>
+		/// Maps a header to its candidate columns and appends it to the header list, so that a
+		/// header registered here is always both offered and resolvable under the same name.
+		/// </summary>
+		private static void addHeader(System.String header, System.String columns)
+		{
+			_defaultColumnsToHeaders[header] = columns;
+			_defaultColumnsHeaders.add(header);
+		}
 	}
 }
